EnableAdvertisingIdCollection and SetDryRun each spell out the same true/false branching just to pass a flag to the analytics proxy as text. Have the flag wording decided in one place, so the two settings cannot drift apart, with the proxy receiving exactly what it does now.

EnableAdvertisingIdCollection and SetDryRun both take a bool and hand the proxy a string. Each does so with a full if/else whose two arms make the same proxy call and differ only in the literal, "true" or "false". The rule about the proxy's text format is therefore written out twice, and only the first method carries a comment explaining it. Someone changing SetDryRun alone gets no hint that the wording matters.

The branching is really a conversion from bool to text, so I want that conversion in a small private static helper, ToFlagText, with each public method reduced to a single proxy call. A conditional expression inside each method would be shorter still, but it would keep both copies of the literals and leave the format rule without one home. The tempting shortcut is val.ToString(), and it is wrong here: in .NET it yields "True" and "False" with a capital letter, which is not what the proxy is given today. I move the existing comment to the helper and extend it with that warning, since a later tidy-up could easily fall into it.

For example, SetDryRun(true) currently takes the first arm and sends "true"; afterwards ToFlagText(true) returns "true" and the same proxy method receives it. EnableAdvertisingIdCollection(false) sends "false" through its else arm now, and sends "false" through the helper afterwards. A bool has only these two values, so there is no third case to settle, and each call still reaches the proxy exactly once.

Both public signatures stay as they are, so callers have nothing to adapt. The helper is private because the text format is a detail between this class and the proxy. A test should pin the exact lowercase strings for both values through both methods, as a change of case is the one regression this simplification could plausibly invite.

@@ -24,12 +24,13 @@
 	}
 
 	public void EnableAdvertisingIdCollection(bool val) {
-		if (val) {
-			// The proxy takes the flag as the text "true" or "false".
-			AN_GoogleAnalyticsProxy.EnableAdvertisingIdCollection("true");
-		} else {
-			AN_GoogleAnalyticsProxy.EnableAdvertisingIdCollection("false");
-		}
+		AN_GoogleAnalyticsProxy.EnableAdvertisingIdCollection(ToFlagText(val));
+	}
+
+	// The proxy takes flags as the lowercase text "true" or "false"; bool.ToString() would
+	// give "True" or "False" instead.
+	private static string ToFlagText(bool val) {
+		return val ? "true" : "false";
 	}
 
 	/// <summary>
@@ -65,11 +66,7 @@
 	}
 
 	public void SetDryRun(bool val) {
-		if (val) {
-			AN_GoogleAnalyticsProxy.SetDryRun("true");
-		} else {
-			AN_GoogleAnalyticsProxy.SetDryRun("false");
-		}
+		AN_GoogleAnalyticsProxy.SetDryRun(ToFlagText(val));
 	}
 
 	public void SendTiming(string timingCategory, long timingValue, string timingLabel, string variableName) {
